Once the scene has started, the car cameras cannot be changed. Awake and Start each pick a camera once, Update does nothing, and setting the public carSelected field afterwards has no effect. To switch cars mid-scene, another script would have to toggle all ten camera objects itself. Changing carSelected at runtime, from code or in the Inspector, should switch to that car's camera on the next frame using the same rules as at startup. Numbers outside 1 to 10 should still leave the cameras as they are. Startup behaviour must not change.

The component picks one camera out of ten in two passes. Awake reads "carSelected" from PlayerPrefs into the public carSelected field and runs a chain of ten ifs. Each if sets all ten camera objects, turning the matching one on and the other nine off. Start reads carSel from the DataHandler object and repeats the same chain, copied line for line. After that nothing happens, because Update is empty. Its summary says so: later changes to carSelected or carSel have no effect through this component.

That is a real gap, because carSelected is public. Another script holding a reference, or someone editing it in the Inspector during play, can change the number, but the cameras never follow. The only way to switch cars mid-scene is to repeat the ten SetActive calls somewhere else. That means a third copy of the block, which must keep the same order of cars and the same field names.

I want the field to be live. When carSelected holds a value that has not been applied yet, Update applies it on the next frame with exactly the branches Awake and Start use today. To avoid a third copy, the chain becomes one private method, ApplyCamera. It reads carSelected and contains the ten ifs exactly as they are now, including the comment that 10 is the highest value handled. Awake keeps its PlayerPrefs read and calls the method. Start keeps its DataHandler read and calls the method, and its 120-line duplicate goes away.

Update needs to know what was last applied, so I add a private int, appliedCar. ApplyCamera sets it to carSelected as its very first step. Update compares the two every frame and calls ApplyCamera only when they differ. The check costs one integer comparison per frame, and no GameObject.Find or component lookup happens there.

I considered making Update poll DataHandler's carSel as well, because Start already reads it. That would need either a Find every frame or a cached reference that Start might never set if it throws. It would also split authority between two sources. Watching the field this component already owns keeps things simple. A script that wants to follow carSel can copy it into carSelected, and the component reacts.

I also considered a public method taking a car number. The field already exists, is already public and already means "the car to show", so watching it adds no new name callers must learn. It also makes Inspector edits during play work without any extra code. ApplyCamera stays private.

Setting appliedCar before the first SetActive matters in one failure case. The field summary warns that an unassigned camera makes SetActive throw and skips the rest of the branch. If appliedCar were set at the end, a missing camera would make Update retry and throw on every frame. Setting it first means the failure happens once per new value, which is the same as at startup today.

Out-of-range values behave as they do now. ApplyCamera records, for example, 12 as applied, matches no branch and leaves the cameras alone. Update then sees no difference and stays quiet. If the field later returns to a valid number, that number differs from 12, so it is applied. That includes the number whose camera is still on, which is harmless because it sets the same ten states again.

Startup order does not change. Awake still runs the chain for the saved number, now through ApplyCamera, and Start still overrides it with carSel. If the DataHandler lookup in Start throws, carSelected still holds Awake's number and appliedCar equals it, so Update does nothing. Awake's camera stays, as Start's comment says. The comments on carSel outside 1 to 10 keeping Awake's result stay true.

Example one: PlayerPrefs holds 2 and carSel is 7. Today Awake turns b320_Camera on, Start turns it off and E36_Camera on, and that is final. With the change, startup is identical and appliedCar ends at 7. If another script then sets carSelected to 3, today nothing happens and E36_Camera stays on. With the change, the next Update sees 3 against 7, turns b325ci_Camera on and the other nine off, and records 3.

Example two: same startup, then carSelected is set to 12. Today nothing happens. With the change, one Update calls ApplyCamera, appliedCar becomes 12 and no camera changes. Later frames do nothing until the value changes again.

Comments have to match. The file header says the choice is made twice and Start's number wins; it should also say that later changes to carSelected are applied in Update. The carSelected summary gains a sentence on runtime changes. The Update summary, which now says the camera is fixed after Start, must describe the new check. Start's summary should say that its override goes through the same switching as Awake's. The new appliedCar field gets a short summary.

Callers keep working. Creating the component through scene.Add<CameraImplementer>() is unaffected, since the public fields and their types stay the same and the only additions are private.

A test should set carSelected after Awake and Start, call Update, and check that only the matching camera is active. It should also check that an unchanged carSelected makes Update touch nothing: activate some other camera by hand, call Update, and confirm it stays active. It should pin down that a value like 0 or 11 set at runtime leaves every camera as it was and is not retried on the next Update. Finally, it should confirm that the startup case with different PlayerPrefs and carSel values still ends on carSel's camera.

@@ -3,7 +3,9 @@
  * choice is made twice. Awake uses the number saved in PlayerPrefs under "carSelected". Start,
  * which Unity runs after every Awake, repeats the choice with carSel read from the DataHandler
  * object, so Start's number wins whenever it is between 1 and 10. Numbers outside 1 to 10 match no
- * branch and leave every camera as it was.
+ * branch and leave every camera as it was. After Start, Update watches carSelected: when another
+ * script or the Inspector sets it to a number not yet applied, the same switching runs again on
+ * the next frame.
  */
 using UnityEngine;
 
@@ -12,9 +14,15 @@
 
 	/// <summary>
 	/// Holds the last car number read; Start overwrites what Awake stored. Only 1 through 10 select
-	/// a camera here.
+	/// a camera here. Setting it later switches the camera on the next Update.
 	/// </summary>
 	public int carSelected;
+
+	/// <summary>
+	/// The car number last passed through the camera switch, valid or not; Update compares
+	/// carSelected against it to notice changes.
+	/// </summary>
+	private int appliedCar;
 
 	/// <summary>
 	/// The ten cameras are switched as a set: every branch below writes all ten, so each field must
@@ -40,6 +48,16 @@
 		// GetInt returns 0 when the key has never been set. Unlike DataImplementer, 0 has no
 		// branch here, so on a first run Awake switches no camera and only Start decides.
 		carSelected = PlayerPrefs.GetInt("carSelected");
+		ApplyCamera();
+	}
+
+	/// <summary>
+	/// Turns on the camera for carSelected and the other nine off, and records the number as
+	/// applied first, so a missing camera that throws is not retried every frame by Update.
+	/// Numbers outside 1 to 10 are recorded but match no branch and leave every camera as it was.
+	/// </summary>
+	void ApplyCamera(){
+		appliedCar = carSelected;
 		// The checks are separate ifs rather than else-ifs, but each compares against a different
 		// constant, so at most one branch runs; a saved 4 skips 1 to 3, turns Polizei_Camera on
 		// and the other nine off, then fails 5 to 10.
@@ -167,141 +185,25 @@
 	}
 
 	/// <summary>
-	/// Replaces Awake's choice with the live selection; with PlayerPrefs at 2 and carSel at 7,
-	/// Awake turns b320_Camera on, then Start turns it off and E36_Camera on.
+	/// Replaces Awake's choice with the live selection through the same switch; with PlayerPrefs
+	/// at 2 and carSel at 7, Awake turns b320_Camera on, then Start turns it off and E36_Camera on.
 	/// </summary>
 	void Start () {
 		// GameObject.Find only returns an active object with exactly this name. If none exists, or
 		// it has no DataHandler, this line throws before carSelected changes, and Awake's camera
 		// stays. A carSel outside 1 to 10 likewise keeps Awake's result.
 		carSelected = GameObject.Find("DataHandler").GetComponent<DataHandler>().carSel;
-		if(carSelected == 1){
-			b325i_Camera.SetActive(true);
-			b320_Camera.SetActive(false);
-			b325ci_Camera.SetActive(false);
-			Polizei_Camera.SetActive(false);
-			Tour_Camera.SetActive(false);
-			Caprio_Camera.SetActive(false);
-			E36_Camera.SetActive(false);
-			M3_Camera.SetActive(false);
-			M5Gt_Camera.SetActive(false);
-			E46Gt_Camera.SetActive(false);
-		}
-		if(carSelected == 2){
-			b325i_Camera.SetActive(false);
-			b320_Camera.SetActive(true);
-			b325ci_Camera.SetActive(false);
-			Polizei_Camera.SetActive(false);
-			Tour_Camera.SetActive(false);
-			Caprio_Camera.SetActive(false);
-			E36_Camera.SetActive(false);
-			M3_Camera.SetActive(false);
-			M5Gt_Camera.SetActive(false);
-			E46Gt_Camera.SetActive(false);
-		}
-		if(carSelected == 3){
-			b325i_Camera.SetActive(false);
-			b320_Camera.SetActive(false);
-			b325ci_Camera.SetActive(true);
-			Polizei_Camera.SetActive(false);
-			Tour_Camera.SetActive(false);
-			Caprio_Camera.SetActive(false);
-			E36_Camera.SetActive(false);
-			M3_Camera.SetActive(false);
-			M5Gt_Camera.SetActive(false);
-			E46Gt_Camera.SetActive(false);
-		}
-		if(carSelected == 4){
-			b325i_Camera.SetActive(false);
-			b320_Camera.SetActive(false);
-			b325ci_Camera.SetActive(false);
-			Polizei_Camera.SetActive(true);
-			Tour_Camera.SetActive(false);
-			Caprio_Camera.SetActive(false);
-			E36_Camera.SetActive(false);
-			M3_Camera.SetActive(false);
-			M5Gt_Camera.SetActive(false);
-			E46Gt_Camera.SetActive(false);
-		}
-		if(carSelected == 5){
-			b325i_Camera.SetActive(false);
-			b320_Camera.SetActive(false);
-			b325ci_Camera.SetActive(false);
-			Polizei_Camera.SetActive(false);
-			Tour_Camera.SetActive(true);
-			Caprio_Camera.SetActive(false);
-			E36_Camera.SetActive(false);
-			M3_Camera.SetActive(false);
-			M5Gt_Camera.SetActive(false);
-			E46Gt_Camera.SetActive(false);
-		}
-		if(carSelected == 6){
-			b325i_Camera.SetActive(false);
-			b320_Camera.SetActive(false);
-			b325ci_Camera.SetActive(false);
-			Polizei_Camera.SetActive(false);
-			Tour_Camera.SetActive(false);
-			Caprio_Camera.SetActive(true);
-			E36_Camera.SetActive(false);
-			M3_Camera.SetActive(false);
-			M5Gt_Camera.SetActive(false);
-			E46Gt_Camera.SetActive(false);
-		}
-		if(carSelected == 7){
-			b325i_Camera.SetActive(false);
-			b320_Camera.SetActive(false);
-			b325ci_Camera.SetActive(false);
-			Polizei_Camera.SetActive(false);
-			Tour_Camera.SetActive(false);
-			Caprio_Camera.SetActive(false);
-			E36_Camera.SetActive(true);
-			M3_Camera.SetActive(false);
-			M5Gt_Camera.SetActive(false);
-			E46Gt_Camera.SetActive(false);
-		}
-		if(carSelected == 8){
-			b325i_Camera.SetActive(false);
-			b320_Camera.SetActive(false);
-			b325ci_Camera.SetActive(false);
-			Polizei_Camera.SetActive(false);
-			Tour_Camera.SetActive(false);
-			Caprio_Camera.SetActive(false);
-			E36_Camera.SetActive(false);
-			M3_Camera.SetActive(true);
-			M5Gt_Camera.SetActive(false);
-			E46Gt_Camera.SetActive(false);
-		}
-		if(carSelected == 9){
-			b325i_Camera.SetActive(false);
-			b320_Camera.SetActive(false);
-			b325ci_Camera.SetActive(false);
-			Polizei_Camera.SetActive(false);
-			Tour_Camera.SetActive(false);
-			Caprio_Camera.SetActive(false);
-			E36_Camera.SetActive(false);
-			M3_Camera.SetActive(false);
-			M5Gt_Camera.SetActive(true);
-			E46Gt_Camera.SetActive(false);
-		}
-		if(carSelected == 10){
-			b325i_Camera.SetActive(false);
-			b320_Camera.SetActive(false);
-			b325ci_Camera.SetActive(false);
-			Polizei_Camera.SetActive(false);
-			Tour_Camera.SetActive(false);
-			Caprio_Camera.SetActive(false);
-			E36_Camera.SetActive(false);
-			M3_Camera.SetActive(false);
-			M5Gt_Camera.SetActive(false);
-			E46Gt_Camera.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Empty: the camera is fixed after Start, and later changes to carSelected or carSel have no
-	/// effect through this component.
+		ApplyCamera();
+	}
+
+	/// <summary>
+	/// Applies carSelected when it differs from the number last applied, so setting the field
+	/// from another script or the Inspector switches the camera on the next frame. Later changes
+	/// to DataHandler's carSel are not read here.
 	/// </summary>
 	void Update () {
-	
+		if(carSelected != appliedCar){
+			ApplyCamera();
+		}
 	}
 }
